Once a player has picked an e-mail account, every later login reuses the remembered one, so there is no way to move to a different account on the same device, even after logging out. Players who share a device or picked the wrong address are stuck.

Let game code ask for the account choice again on request. Backing out, or picking the current account, must leave a logged-in player untouched. A real change should announce the logout of the old account before the new login. The caller should be told whether a new login took place. Ordinary login stays as it is.

The class summary states the present behaviour plainly: the identity is an e-mail picked on the device, and the first pick is remembered and reused on later logins. In the login code, whenever lastLoginEmail is not null, the controller builds a profile from it, sets _LoggedIn and raises the logged-in event. Logging out does not help, because Logout only replaces the profile with one that has a null e-mail, clears _LoggedIn and raises the logged-out event. It does nothing there about the remembered address, so the next login most likely finds it again.

So the need is a second way in that goes to the selection screen regardless of what is remembered. I want it as a separate public method, ChooseAnotherAccount, and not as a change to ordinary login. Silent reuse is right for a normal start of the game, and whoever calls login today expects it. SocialController hands this controller out through its static Get, so game code can reach a method on the concrete class without the platform interface having to grow.

The other route the code suggests is to make Logout forget the remembered e-mail. I reject it for two reasons. It would make every logout cost the player a new pick, which changes what existing callers get. It would also need the plugin to offer a way of clearing its stored address, and I would have to check whether such a thing exists. Asking again on request needs neither.

The delicate part is a player who is already logged in. If the request logged them out first and then showed the screen, backing out would strand them without an account. I therefore leave the state alone until an answer arrives. An empty answer, or the same address as the current one, changes nothing and raises no event. To recognise the same address I need the current e-mail, and I would rather keep it in a small field of this class, _LoggedInEmail, than rely on reading it back out of SocialProfile, whose members I would have to check first.

That field has to be right whichever way a login happens. The stored e-mail branch and the end of the ordinary pick do the same three things today: set the profile, set _LoggedIn, raise the logged-in event. I fold them into one private CompleteLogin that also records the address, so neither path can forget it. Logout clears the field next to _LoggedIn. The order of assignments before the event stays the same, so listeners to a normal login see what they see now.

When the pick really differs, I call Logout and then CompleteLogin. Raising only a second logged-in event would be shorter, but a listener that holds data for the first account would get no signal to drop it. The price is that anything reacting to the logged-out event by immediately starting a login would run in the middle of the switch. That deserves a check among the listeners, although even then CompleteLogin runs last and the picked account wins.

Take two addresses, "first" and "second", with "first" remembered and logged in. Under the present lines, Logout followed by a login whose lastLoginEmail is "first" yields a profile for "first" again, and "second" is never offered. Under the new ones, a request answered with "second" raises logged-out, then logged-in with a profile for "second", and the caller receives true. If the answer is "first" or null, no event is raised, _LoggedIn stays true and the caller receives false.

When nobody is logged in, the request behaves like an ordinary pick: the answer goes through OnAndroidEmailAuthFinished, so the usual login events apply. Any non-empty address then reports true, even the remembered one, because a login did take place. If the plugin or the selection screen is absent, nothing is shown and the caller gets false straight away, so a menu waiting for an answer is not left hanging. The callback may be null for callers that only care about events.

One thing I cannot settle from this class is what the plugin remembers after a second pick. GetLastUsedAuthEmail is named for the last address used, so the selection screen probably records each choice, but the class summary speaks of the first pick. If only the first were kept, the switch would hold until the next login and then fall back. That has to be tried on a device. I prefer not to hide it behind an extra copy of the address here, since that would not survive a restart anyway.

Tests should pin down the order of events on a real switch, the silence on an empty or identical answer while logged in, and the value passed to the callback in each case. They should also cover a switch after Logout, where picking the previous address must count as a new login, and a null callback. An ordinary login with a remembered e-mail should still raise exactly one logged-in event.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sign-in identity is just an e-mail account picked on the device; the first pick is
-	/// remembered by the plugin and reused on later logins.
+	/// remembered by the plugin and reused on later logins. ChooseAnotherAccount asks for the
+	/// account again.
 	/// </summary>
 	public class AndroidEmailAuthController : MonoBehaviour, ISocialPlatform
 	{
@@ -15,6 +16,8 @@
 
 		private SocialPlayer _PlayerInfo;
 		private bool _LoggedIn;
+		// E-mail of the current login, null while logged out.
+		private string _LoggedInEmail;
 
 		/// <summary>
 		/// Returns null until an instance has run Awake.
@@ -95,10 +98,7 @@
 				// exactly one login event is raised per call.
 				if (lastLoginEmail != null)
 				{
-					_PlayerInfo.UserProfile = new SocialProfile(lastLoginEmail, SocialServiceType.AndroidEmailAuth);
-					_LoggedIn = true;
-					
-					SocialController.Get().RaiseOnLoggedInEvent(this);
+					CompleteLogin(lastLoginEmail);
 				}
 				else
 				{
@@ -118,7 +118,57 @@
 				return;
 			}
 			
-			_PlayerInfo.UserProfile = new SocialProfile(selectedEmail, SocialServiceType.AndroidEmailAuth);
+			CompleteLogin(selectedEmail);
+		}
+
+		/// <summary>
+		/// Shows the selection screen even if an e-mail is remembered. Backing out, or picking the
+		/// current account again, leaves a logged-in player as is and raises no event. While logged
+		/// out, the pick raises the same events as the one made during Login.
+		/// onFinished (may be null) gets true only if the pick led to a new login; it gets false at
+		/// once when the plugin or selection screen is missing.
+		/// </summary>
+		public void ChooseAnotherAccount(Action<bool> onFinished)
+		{
+			if (AndroidEmailAuthPlugin.Get() == null
+			    || AndroidEmailSelectionScreen.Get() == null)
+			{
+				if (onFinished != null)
+				{
+					onFinished(false);
+				}
+				return;
+			}
+
+			AndroidEmailSelectionScreen.Get().OpenScreen(email => OnAnotherAccountPicked(email, onFinished));
+		}
+
+		private void OnAnotherAccountPicked(string selectedEmail, Action<bool> onFinished)
+		{
+			bool isNewLogin = !selectedEmail.IsEmptyOrNull()
+			    && (!_LoggedIn || selectedEmail != _LoggedInEmail);
+
+			if (!_LoggedIn)
+			{
+				OnAndroidEmailAuthFinished(selectedEmail);
+			}
+			else if (isNewLogin)
+			{
+				// Listeners must drop the previous account before they hear about the new one.
+				Logout();
+				CompleteLogin(selectedEmail);
+			}
+
+			if (onFinished != null)
+			{
+				onFinished(isNewLogin);
+			}
+		}
+
+		private void CompleteLogin(string email)
+		{
+			_PlayerInfo.UserProfile = new SocialProfile(email, SocialServiceType.AndroidEmailAuth);
+			_LoggedInEmail = email;
 			_LoggedIn = true;
 
 			SocialController.Get().RaiseOnLoggedInEvent(this);
@@ -134,6 +184,7 @@
 			// The profile is replaced with a null e-mail rather than cleared, so PlayerInfo stays
 			// non-null after logout.
 			_PlayerInfo.UserProfile = new SocialProfile((string)null, SocialServiceType.AndroidEmailAuth);
+			_LoggedInEmail = null;
 			_LoggedIn = false;
 			
 			SocialController.Get().RaiseOnLoggedOutEvent(this);
